A command sequence starts every query result at 0 and leaves it there when nothing comes back, so a query that got no response looks exactly like one answered with 0. The error and collision flags describe the whole sequence and do not say which of several queries stayed silent. Code that reads a sequence should be able to ask whether a particular query got a response, how many did, and whether all did. A sequence put back to waiting should start with no responses counted. Result bytes, flags and property updates must stay as they are.

When a query command is added, the sequence reserves a result slot by appending 0 to QueryResults. When a response arrives, UpdateQueryResult writes the byte and returns true. Nothing else is remembered about that arrival, so the list of bytes is the only trace. Since 0 is both the initial content and a perfectly legal answer, the trace is ambiguous, and a reader of a multi-byte value cannot tell a real zero byte from a missing one.

The flags next to it do not close the gap. HasCollisions is documented as meaning that the device didn't respond or the answer was disturbed, but it is one bool for the whole sequence. With four queries in a sequence it cannot say which one was silent, nor separate silence from a disturbed answer. I leave its meaning alone, because the command processor sets it and other code probably relies on it as it is.

The cheapest idea would be a different initial value in the slot, but every byte value is a possible answer, and changing the 0 would alter what unanswered queries deliver today. Turning QueryResults into a list of nullable bytes would break its users; the processor, for one, compares its own result index against QueryResults.Count. So I keep the bytes untouched and record the arrivals separately, in a set of query positions held by the sequence.

The key of that set needs some care. I use the index passed to UpdateQueryResult, which is the position among the query commands, and not the slot that finally receives the byte. The two differ when a response is remapped, and a discarded response has no slot at all. If I tracked slots, a sequence that deliberately discards one response could never count as complete. Tracking positions gives the natural reading: the device answered that query, whatever the sequence then did with the byte. A set also makes a repeated response to the same query count once, which a plain counter would get wrong.

Take a sequence with two queries where the first is answered with 0 and the second gets nothing. Under the present lines QueryResults is {0, 0} and there is no way to tell the two entries apart. Under the new lines the bytes are still {0, 0}, but IsQueryAnswered(0) is true, IsQueryAnswered(1) is false, AnsweredQueriesCount is 1 and AreAllQueriesAnswered is false. If the second query is then answered with 0x12, the bytes become {0, 0x12}, the count is 2 and the sequence reports that everything was answered.

The record has to follow the life of the sequence. Going back to WaitingForProcessing already resets the timeout, so that is where I clear the answered positions too; otherwise a second pass would inherit the responses of the first. I do not clear the result bytes there, because that would change what readers get today. Moving to Evaluated clears nothing, so the information is there for whoever looks at a finished sequence. The set is created with the field itself, so it exists before any state change.

Some edges follow from this. A sequence with no result slots answers false to the question whether all queries were answered, since an empty truth would mislead somebody checking for usable data. Asking about a position that does not exist simply gives false, with no exception. The position is recorded only after the byte has been handled, so a call that fails on the way leaves no mark. One thing still has to be checked outside this class: if the processor reports silence by passing in a 0 through UpdateQueryResult, that silence would count as a response.

A test should pin down the two-query case above, a response discarded through a negative remap entry that still counts, a repeated response that counts once, and an index past the last slot that returns false and records nothing. It should also take an evaluated sequence back to WaitingForProcessing and expect a count of 0 with the old bytes still in QueryResults. Finally, a sequence with only non-query commands should report that not all queries were answered.

@@ -25,6 +25,10 @@
     private int _currentCommandIndex;
     private ProcessState _state;
     private long _processingTimeoutMicros;
+    // Positions, among the query commands, of the queries that got a response since the sequence
+    // was last waiting for processing. Kept apart from QueryResults, because a remapped or
+    // discarded response does not land in the slot of its own query.
+    private readonly HashSet<int> _answeredQueryIndexes = new();
 
     /// <summary>
     /// Defines the order how the query result bytes shall be evaluated.
@@ -137,6 +141,9 @@
                 switch (_state)
                 {
                     case ProcessState.WaitingForProcessing:
+                        // Responses of an earlier pass do not count for the next one. The result
+                        // bytes themselves are kept.
+                        _answeredQueryIndexes.Clear();
                         _processingTimeoutMicros = 0;
                         break;
                     case ProcessState.Processing:
@@ -314,6 +321,37 @@
     public bool HasCollisions { get; set; }
 
     /// <summary>
+    /// Number of query commands that got a response.
+    /// </summary>
+    /// <remarks>
+    /// Repeated responses to the same query command count once.
+    /// Responses discarded by QueryResultsRemap count as well.
+    /// </remarks>
+    public int AnsweredQueriesCount => _answeredQueryIndexes.Count;
+
+    /// <summary>
+    /// Indicates if every query command of the sequence got a response.
+    /// Always <c>False</c> for a sequence without query commands.
+    /// </summary>
+    public bool AreAllQueriesAnswered =>
+        (QueryResults.Count > 0) && (_answeredQueryIndexes.Count >= QueryResults.Count);
+
+    /// <summary>
+    /// Did the given query command get a response?
+    /// </summary>
+    /// <param name="queryIndex">
+    /// Position of the query among the query commands, not among all commands.
+    /// </param>
+    /// <returns>
+    /// <c>True</c> - a response was received, whatever its value is.
+    /// <c>False</c> - no response was received or there is no such query.
+    /// </returns>
+    public bool IsQueryAnswered(int queryIndex)
+    {
+        return _answeredQueryIndexes.Contains(queryIndex);
+    } // IsQueryAnswered
+
+    /// <summary>
     /// Shall a yes response to the query return a affirmative answer?
     /// </summary>
     /// <returns>
@@ -440,7 +478,7 @@
         {
             // Each query command reserves one result slot with the value 0. This slot is what
             // makes IsQuery true and bounds UpdateQueryResult. A query that never gets an answer
-            // keeps 0.
+            // keeps 0, and IsQueryAnswered tells it apart from a real answer of 0.
             QueryResults.Add(0);
         } // if
         _commands.Add(command);
@@ -578,6 +616,8 @@
         {
             QueryResults[index] = value;
         }
+        // The query counts as answered even if the remap discarded its value.
+        _answeredQueryIndexes.Add(index);
         return true;
     } // UpdateQueryResult
     #endregion Sequence Content Handling
